Turning event handling off on the document event manager only stops the document events. The command watchers for documents that are already open stay attached, so commands are still watched after a caller has asked for handling to stop. Turning it back on makes this worse: documents opened in the meantime are never watched, and watchers for documents closed in the meantime linger. Disabling should stop all watching, and enabling again should leave each document open at that moment with one watcher. Repeated calls must stay harmless, and first-time startup should behave as it does today.

DisableEventHandling removes the three handlers from the document collection, clears HandlersEnabled and stops there. The comment beside it admits the consequence: the command managers in the list stay subscribed. Each entry is subscribed to CommandWillStart from the moment it is added, so a command started in any open document still reaches its watcher after handling is nominally off. The extension class that holds the singleton calls DisableEventHandling on it and does nothing further to the watchers through this object, so that call is the natural place for them to be let go.

The second half of the problem sits in EnableEventHandling. It only subscribes the three document events and sets the flag. While handling is off, neither the create nor the destroy handler runs, so the list freezes while the set of open documents moves on. Enabling again does nothing to reconcile the two, and the create event will not fire again for a document that is already open.

Take documents A and B open at startup, which gives a list of two watchers. Under the present lines, DisableEventHandling leaves both in the list and both subscribed. If B is then closed and C is opened before EnableEventHandling is called, the list still holds A and B: C has no watcher, and B's entry refers to a closed document. Under the new lines the list is empty after disabling, and enabling fills it with watchers for A and C. If nothing is opened or closed in between, the present lines keep the same two watchers throughout, while the new ones drop them and create two fresh ones.

I want disabling to detach each watcher and drop it, rather than detach it and keep the object for later. Keeping the objects would need a way to switch them back on and a separate pass to weed out documents closed meanwhile. An empty list cannot go stale, and constructing a CommandEventManager is already how a document gets watched. The cost is that whatever a watcher remembers between commands is lost across a disable and enable, which seems right for something that was told to stop.

On the enabling side I add a watcher only for documents that lack one, compared by the Document each manager holds. The constructor wraps the open documents before it enables handling, so on first use this pass finds them all covered and adds nothing. Moving the wrapping entirely into EnableEventHandling would be shorter, but its catch would then swallow a failure that today escapes the constructor. I prefer to leave startup alone.

Order matters when something throws. In EnableEventHandling the pass runs after the flag is set, so if wrapping one document fails, the exception is logged, the document events stay live, and a later DisableEventHandling still cleans up whatever was added. In DisableEventHandling the flag is cleared only after the list is emptied. If detaching a watcher throws, the flag stays true and another call can try again; removing event handlers that are already gone is harmless. The loop runs backward so that RemoveAt never shifts an entry still to be visited.

Repeated calls keep their meaning because everything new sits inside the existing flag checks: a second enable adds no watcher and a second disable finds nothing to do. Callers will notice that disabling now silences command watching as well. Enabling does not rerun the project or layer checks for documents opened while handling was off; those still wait for the next activation. The header comment and the summary on the list both need to change, since the latter says entries leave only through the destroy handler.

A test needs the host application or a stand-in for its document collection. It should pin down that no watcher reacts to a command after disabling, that the A, B, C sequence ends with exactly one watcher each for A and C, and that two enables in a row still give one reaction per command. Startup with two open documents should still produce two watchers, not four.

@@ -4,8 +4,9 @@
  * activate and destroy events. Those handlers add a watcher for each new document, run the project
  * and layer checks on activation, and detach and drop a closing document's watchers. One flag
  * guards both EnableEventHandling and DisableEventHandling, so repeated calls neither double nor
- * skip a subscription. Handler exceptions are logged and swallowed, so a failure in one event does
- * not stop later ones.
+ * skip a subscription. Disabling also detaches and drops every command watcher; enabling again
+ * wraps the documents that are open by then. Handler exceptions are logged and swallowed, so a
+ * failure in one event does not stop later ones.
  */
 using Autodesk.AutoCAD.ApplicationServices;
 using Autodesk.AutoCAD.Runtime;
@@ -30,7 +31,8 @@
         private bool HandlersEnabled = false;
         /// <summary>
         /// Each entry is already subscribed to CommandWillStart when added. Entries are removed
-        /// only by DocumentToBeDestroyedEventHandler.
+        /// by DocumentToBeDestroyedEventHandler when their document closes, and all at once by
+        /// DisableEventHandling, so the list is empty while handling is disabled.
         /// </summary>
         private readonly List<CommandEventManager> m_CmdEventHandlers = new List<CommandEventManager>();
 
@@ -70,6 +72,16 @@
                     DocMan.DocumentBecameCurrent += DocumentBecameCurrentEventHandler;
                     DocMan.DocumentToBeDestroyed += DocumentToBeDestroyedEventHandler;
                     HandlersEnabled = true;
+                    // No DocumentCreated was seen for documents opened while handling was
+                    // disabled, so every open document without a watcher gets one here. On the
+                    // call from the constructor all of them are wrapped already and none is added.
+                    foreach (Document d in DocMan)
+                    {
+                        if (!m_CmdEventHandlers.Exists(m => m.Document == d))
+                        {
+                            m_CmdEventHandlers.Add(new CommandEventManager(d));
+                        }
+                    }
                 }
             }
             catch (Exception ex)
@@ -89,8 +101,15 @@
                     DocMan.DocumentCreated -= DocumentCreatedEventHandler;
                     DocMan.DocumentBecameCurrent -= DocumentBecameCurrentEventHandler;
                     DocMan.DocumentToBeDestroyed -= DocumentToBeDestroyedEventHandler;
-                    // Only the three document events are detached here; the per-document command
-                    // managers in the list stay subscribed.
+                    // The command managers are detached and dropped as well. Keeping them would
+                    // leave commands watched, and documents closed from now on would leave stale
+                    // entries, since DocumentToBeDestroyed is no longer handled.
+                    for (int i = m_CmdEventHandlers.Count - 1; i >= 0; i--)
+                    {
+                        m_CmdEventHandlers[i].DisableEventHandling();
+                        m_CmdEventHandlers.RemoveAt(i);
+                    }
+                    // Cleared last, so a call that failed part way can be repeated.
                     HandlersEnabled = false;
                 }
             }
